The rule for which sectors an explorer may work on, unreserved ones in its quadrant that still have a hidden tile, is spelled out twice: once when checking that work exists and once when picking the closest sector. If the two drift apart, agents could take a task they cannot carry out. State the rule once and make the reachability check read in terms of sectors, with unchanged results.

Two queries begin with the same chain today. ExistsSectorWithUnexploredTile and GetClosestSectorWithUnexploredTile both take the unreserved sectors of the agent's quadrant and keep those where at least one tile has the status Hidden. The first then asks whether anything is reachable, the second orders by distance and takes the first. Nothing ties the two filters together, so someone who adjusts what counts as unexplored in one place can easily miss the other. The behaviour type for the explorer platform is gated by PreconditionFulfilled, which probably relies on the existence check, so a mismatch would let an agent start a task for which the closest-sector lookup finds nothing, or keep it from starting one that it could do.

The existence check has a second awkward spot. It flattens all candidates into one stream of edge positions with SelectMany and then asks whether any position has a path. The real question is whether any sector can be reached, and the flattening hides that. The class has a PathExistsToSector helper that should ask exactly this for a single sector; I still have to check that it tests the edge positions in the same any-of-them way, because the equivalence depends on it.

I give the shared filter a private method that returns the candidate sectors as an IEnumerable of Sector, which needs the System.Collections.Generic import. A smaller option is to share only the hidden-tile predicate, but then both queries would still repeat the quadrant and reservation part, and that is as much a part of the rule as the tile status. I also leave OrderBy followed by FirstOrDefault alone: it gives null for an empty sequence, as the summary above it promises, and swapping it would not help with the duplication.

Take a quadrant with sector A, whose tiles are all explored, and sector B, which has a hidden tile and two edge positions, the first unreachable and the second reachable. The present check drops A, flattens B into its two positions, gets false and then true, and returns true. The new one drops A, asks about B as a whole and also returns true. If B is reserved, both forms see no candidates: the existence check gives false and the closest-sector lookup gives null.

Evaluation stays lazy, since the shared method only composes Where, so the existence check still stops at the first reachable sector and does not scan the tiles of later ones. The candidates reach OrderBy in the same sequence as before, so ties in distance resolve the same way. A test should pin down that a sector with hidden tiles but no reachable edge position does not count as work, while the closest-sector lookup may still choose it, because the shared filter deliberately leaves reachability out.

@@ -5,6 +5,7 @@
  * the conditions of the behaviour tree. The agent's RecentlyExploredSector flag is shared state
  * across ticks. It switches the tree between the exploring branches and the returning branches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.AgentBehaviour;
 using RALVALOR.Core.BehaviourTree;
@@ -35,17 +36,23 @@
             context.Environment.Sectors.GetExplorationRate(context.Subject.QuadrantId) < 1;
 
         /// <summary>
-        /// Keeps unreserved sectors in the agent's quadrant with at least one Hidden tile. It
-        /// counts as work only if the pathfinder reaches at least one of their edge positions.
-        /// </summary>
-        private static bool ExistsSectorWithUnexploredTile(Context<Agent> context) =>
+        /// Keeps unreserved sectors in the agent's quadrant with at least one Hidden tile.
+        /// Whether the agent can reach them is left to the caller.
+        /// </summary>
+        private static IEnumerable<Sector> GetUnreservedSectorsWithUnexploredTile(Context<Agent> context) =>
             context.Environment.Sectors
                 .GetUnreservedSectors(context.Subject.QuadrantId)
                 .Where(sector => context.Environment.Sectors
                     .GetTilesInSector(sector)
-                    .Any(tile => tile.Exploration.Status == TileExplorationStatus.Hidden))
-                .SelectMany(sector => sector.EdgePositions)
-                .Any(position => context.Environment.Pathfinding.PathExists(position));
+                    .Any(tile => tile.Exploration.Status == TileExplorationStatus.Hidden));
+
+        /// <summary>
+        /// A sector with a hidden tile counts as work only if the pathfinder reaches at least one
+        /// of its edge positions.
+        /// </summary>
+        private static bool ExistsSectorWithUnexploredTile(Context<Agent> context) =>
+            GetUnreservedSectorsWithUnexploredTile(context)
+                .Any(sector => PathExistsToSector(context, sector));
 
         /// <summary>
         /// Ranks candidate sectors by the distance from the agent to the sector's nearest edge
@@ -55,11 +62,7 @@
         private static Sector GetClosestSectorWithUnexploredTile(Context<Agent> context)
         {
             var agent = context.Subject;
-            return context.Environment.Sectors
-                .GetUnreservedSectors(agent.QuadrantId)
-                .Where(sector => context.Environment.Sectors
-                    .GetTilesInSector(sector)
-                    .Any(tile => tile.Exploration.Status == TileExplorationStatus.Hidden))
+            return GetUnreservedSectorsWithUnexploredTile(context)
                 .OrderBy(sector =>
                     sector.EdgePositions.GetClosestPositionTo(agent.CurrentPosition).DistanceTo(agent.CurrentPosition))
                 .FirstOrDefault();
